The enum-based selectors only build a component name for factory methods whose names start with Get. A factory that declares CreateParser(Format format) gets no enum-based name, so the selector quietly falls back to the base naming and ignores the enum value. Callers should be able to say which leading words their factory methods use, both when the enum is an argument and when it is derived from one. The words they give replace Get, match in any casing, and the longest match wins whatever their order. Selectors built without any such choice must behave exactly as today.

The enum helpers turn a factory call into a component name in two steps. They collect the arguments of the wanted type, and then, if there is exactly one and the method name starts with Get in any casing, they join the rest of the method name and the enum value with a hyphen. In every other case the result is null, and the header comment says what null means here: the selector falls back to the base naming.

That fallback is what makes the fixed word awkward. Get is written into the condition and again into the Substring call, and neither ForEnum signature offers a way to influence it. A factory interface that uses Create, Build or Open for its methods can still be given one of these selectors. Nothing fails at that point. The enum argument simply never reaches the name, and the base class probably ends up resolving by type, which hands back a default component rather than the one the caller asked for.

With concrete values, GetParser called with Format.Json has one matching argument and the right start, so the present lines give "Parser-Json". CreateParser called with the same value also has one matching argument, but StartsWith("Get") is false, so the present lines give null. Once Create is passed as a prefix, the second call gives "Parser-Json" too, because the six letters of Create are cut off and the value is appended in the same way. The first call keeps its result for any selector built without prefixes.

I want the choice to sit on ForEnum, since that is where a caller describes the convention of a factory. An overload taking the prefixes as a params array reads naturally at the registration site, and a list suits interfaces that mix verbs. The alternative of matching any leading capitalised word would need no parameter, but it would start naming components for methods that today fall through to the base naming. That would alter existing registrations without anyone asking for it.

Another option is to let callers write their own function and pass it to the constructor. Some parts of the program do construct the selector from a lambda, so that route is open. For this need, though, each such lambda would repeat the argument filtering, the single-value rule and the hyphen format, only to replace one word. The format is better kept in one place, because the names have to agree with those used when the components are registered.

The prefixes given replace the default instead of joining it. If Get were always included, a caller could not exclude it, and a selector built for Create would also rename Get methods behind the caller's back. With replacement, the list at the call site is the whole truth, and a factory with both verbs passes both. The cost is that a selector built with only Create returns null for GetParser, so the documentation comment has to say that the prefixes are used instead of Get.

Several prefixes can match one method, for instance Get and GetOrCreate against GetOrCreateParser. Taking the first match would make the result depend on the order of the arguments: Get first would give "OrCreateParser-Json", and GetOrCreate first would give "Parser-Json". I pick the longest match, so both orders give "Parser-Json". The comparison stays OrdinalIgnoreCase, and since that compares character by character, the length of the prefix is a safe position for Substring.

The two name builders currently repeat the same condition and the same interpolated string, differing only in how the args array is obtained. Adding prefix handling to both copies would invite them to drift apart, so a private BuildComponentName takes the finished array and the prefixes and holds the rule once. Both public GetComponentNameForEnum methods keep their signatures and pass the default prefixes. The mapping through resultSelector still runs before the method name is examined, so a selector function with side effects or exceptions behaves as it does now.

Overload resolution deserves care, because existing code calls ForEnum with a single enum type and no arguments, and with a source type, an enum type and a function. In both cases the existing overload applies in its normal form while the params one applies only when expanded, and C# prefers the normal form. Those calls therefore keep binding to the methods they bind to today, which then forward the default array. Forwarding an actual string array selects the new overload, so there is no recursion.

The check that TEnum is really an enumeration moves into the overloads that take prefixes, and the short ones reach it by forwarding. ForEnum with int still throws the same ArgumentException before any selector exists. After that check I copy the array. Otherwise a caller who reuses the array could change the naming of a selector already in use, and the copy also makes a null array fail at registration and not at the first factory call.

Some corner cases I deliberately leave alone. A method called just Get with Format.Json gives "-Json" today, and it still does; a bare Create with the Create prefix gives the same, which is at least consistent. An explicitly empty prefix array matches nothing, so every call uses the base naming. An empty string as a prefix matches every method and keeps its whole name, which follows from StartsWith and needs no special case.

Tests should pin the default first: GetParser and getParser with one enum value give a name, while CreateParser, zero values and two values give null. For the new overloads I would check Create on its own, Create together with Get, the overlapping Get and GetOrCreate pair in both orders, and GetParser yielding no enum name when only Create is given. The form with a source type needs the same checks through resultSelector, and one test should alter the array after construction and expect the naming to hold.

@@ -3,7 +3,8 @@
  * from a supplied function. Whenever that function returns null, it falls back to the base naming.
  * The ForEnum helpers build such a selector from an enum argument: a factory method named Get...
  * with exactly one matching argument maps to a name made from the rest of the method name and the
- * enum value.
+ * enum value. Factories whose methods are named differently, for example Create..., can pass their
+ * own method name prefixes, which are then used instead of Get.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	public class CustomTypedFactoryComponentSelector : DefaultTypedFactoryComponentSelector
 	{
+		private static readonly string[] defaultMethodPrefixes = { "Get" };
+
 		private readonly Func<MethodInfo, object[], string> getComponentName;
 
 		/// <summary>
@@ -52,21 +55,24 @@
 
 		public static string GetComponentNameForEnum<TEnum>(MethodInfo method, object[] arguments)
 		{
-			string componentName = null;
 			TEnum[] args = arguments?.OfType<TEnum>().ToArray();
 
 			// Example: a method GetParser called with Format.Json gives "Parser-Json". Zero or two
 			// enum arguments, or a method name that does not start with Get in any casing, leave
 			// the name null.
-			if (args != null && args.Length == 1 && method.Name.StartsWith("Get", StringComparison.OrdinalIgnoreCase))
-			{
-				componentName = $"{method.Name.Substring("Get".Length)}{'-'}{args[0]}";
-			}
-
-			return componentName;
+			return BuildComponentName(method, args, defaultMethodPrefixes);
 		}
 
 		public static CustomTypedFactoryComponentSelector ForEnum<TEnum>() where TEnum : struct, IConvertible
+		{
+			return ForEnum<TEnum>(defaultMethodPrefixes);
+		}
+
+		/// <summary>
+		/// Names components like the overload without parameters, but for factory methods that start
+		/// with one of the given prefixes, in any casing, instead of Get.
+		/// </summary>
+		public static CustomTypedFactoryComponentSelector ForEnum<TEnum>(params string[] methodPrefixes) where TEnum : struct, IConvertible
 		{
 			// The struct and IConvertible constraints still admit types that are not enums, such
 			// as int, so the enum check is made at run time.
@@ -75,32 +81,64 @@
 				throw new ArgumentException($"{typeof(TEnum).FullName} is not an enumeration");
 			}
 
-			return new CustomTypedFactoryComponentSelector(GetComponentNameForEnum<TEnum>);
+			// Copied so that later changes to the caller's array do not alter the selector.
+			string[] prefixes = methodPrefixes.ToArray();
+
+			return new CustomTypedFactoryComponentSelector((method, args) =>
+				BuildComponentName(method, args?.OfType<TEnum>().ToArray(), prefixes));
 		}
 
 		public static string GetComponentNameForEnum<TSource, TEnum>(MethodInfo method, object[] arguments, Func<TSource, TEnum> resultSelector)
 		{
-			string componentName = null;
 			// Only arguments of type TSource count, and each is mapped through resultSelector
 			// before the single-value check.
 			TEnum[] args = arguments?.OfType<TSource>().Select(arg => resultSelector(arg)).ToArray();
 
-			if (args != null && args.Length == 1 && method.Name.StartsWith("Get", StringComparison.OrdinalIgnoreCase))
-			{
-				componentName = $"{method.Name.Substring("Get".Length)}{'-'}{args[0]}";
-			}
-
-			return componentName;
+			return BuildComponentName(method, args, defaultMethodPrefixes);
 		}
 
 		public static CustomTypedFactoryComponentSelector ForEnum<TSource, TEnum>(Func<TSource, TEnum> resultSelector) where TEnum : struct, IConvertible
+		{
+			return ForEnum<TSource, TEnum>(resultSelector, defaultMethodPrefixes);
+		}
+
+		/// <summary>
+		/// Names components like the overload without prefixes, but for factory methods that start
+		/// with one of the given prefixes, in any casing, instead of Get.
+		/// </summary>
+		public static CustomTypedFactoryComponentSelector ForEnum<TSource, TEnum>(Func<TSource, TEnum> resultSelector, params string[] methodPrefixes) where TEnum : struct, IConvertible
 		{
 			if (!typeof(TEnum).IsEnum)
 			{
 				throw new ArgumentException($"{typeof(TEnum).FullName} is not an enumeration");
 			}
 
-			return new CustomTypedFactoryComponentSelector((method, args) => GetComponentNameForEnum(method, args, resultSelector));
+			// Copied so that later changes to the caller's array do not alter the selector.
+			string[] prefixes = methodPrefixes.ToArray();
+
+			return new CustomTypedFactoryComponentSelector((method, args) =>
+				BuildComponentName(method, args?.OfType<TSource>().Select(arg => resultSelector(arg)).ToArray(), prefixes));
+		}
+
+		private static string BuildComponentName<TEnum>(MethodInfo method, TEnum[] args, string[] methodPrefixes)
+		{
+			string componentName = null;
+
+			if (args != null && args.Length == 1)
+			{
+				// The longest match wins, so the order in which the prefixes are given does not matter.
+				string methodPrefix = methodPrefixes
+					.Where(prefix => method.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					.OrderByDescending(prefix => prefix.Length)
+					.FirstOrDefault();
+
+				if (methodPrefix != null)
+				{
+					componentName = $"{method.Name.Substring(methodPrefix.Length)}{'-'}{args[0]}";
+				}
+			}
+
+			return componentName;
 		}
 	}
 }
